The game tracks only world-wide shadow figures each turn: total population, shadowed population and their ratio. There is no way to tell how far the shadow has spread within one nation, so the interface and the overmind can't tell which society is closest to falling, or how its own armies dilute its figures. Total population is also never kept over time, unlike the shadow fraction. We need per-society population and shadow figures, rebuilt every turn from the same settlements and armies, plus a turn-by-turn population record that runs in step with the shadow record. World totals must stay exactly as they are.

Today turnTick ends with one inline block that zeroes data_population and data_nShadowed. It walks a copy of map.settlements, adding population and population times shadow for City and Town, and full population for Loc_DarkTower. It then adds every army's population with no shadow. Finally it sets data_pShadow when the total is positive and, once graphicsOn is true, appends that fraction to map.shadowHistory. Each settlement and army is folded into the world totals and the information about who owns it is thrown away.

That is the gap. Settlements carry a socialGroup and armies carry a society; checkValidityRemoval already compares both against a society. So the data for a per-society breakdown is already in hand during the same loop. Nothing keeps it, so any question like "how shadowed is this kingdom" has to walk the whole map again. The Overmind reads world.data_pShadow against its checkpoints, which shows these figures drive gameplay, not only display.

I want the statistics code to live in its own method rather than grow inside turnTick. turnTick already juggles turnLock, crises, the overmind and the society loop. Pulling the block out into updateStatistics keeps turnTick readable and gives the breakdown one home. turnTick then calls it at the same point, after map.turnTick, so the order of events in a turn stays the same. I make the method public. After a load or a debug change someone may want to refresh the figures without running a whole turn, and nothing in it depends on turnLock.

For storage I use two dictionaries keyed by SocialGroup, data_societyPopulation and data_societyShadowed, next to the existing data_ fields and in the same naming style. Both are cleared at the start of each rebuild, just as the totals are zeroed. A society that lost its last settlement and army therefore has no entry rather than a stale one. I considered storing the figures on SocialGroup itself. That would mean touching a class defined elsewhere, and the ownership of these turn statistics already sits in this class, so the dictionaries stay here.

Inside the settlement loop the three branches now compute a pop and a shadowed value instead of adding straight into the totals. Other settlement types hit a continue, so they still contribute nothing. The totals then get the same values in the same order as before: data_population += pop where pop was city.population, and data_nShadowed += shadowed where shadowed was population times shadow. The floating-point sums come out identical, and data_pShadow, which the Overmind compares against its checkpoints, does not shift by a rounding step. The dark tower keeps its comment that it is always fully shadowed for its own population. Each contribution is also passed to a small helper that adds it to the owner's entries.

The helper ignores a null owner. Unowned settlements such as ruins or independents still count toward the world totals, as today, but have no table row. Armies go through the same helper with zero shadowed, which keeps the existing rule that armies have no shadow. This matters for the per-society fraction: a society with large armies looks less shadowed than its towns alone. That matches how army population already dilutes the world fraction, and I keep the two consistent.

Here is a worked case. Society A owns a city of 200 at 0.25 shadow and an army of 100. Society B owns a town of 100 at 0 shadow. Today the code gives data_population 400, data_nShadowed 50 and data_pShadow 0.125, and nothing else. With the new code those three values are unchanged. A gets population 300 and shadowed 50, so getSocietyShadowFraction(A) returns about 0.1667. B gets 100 and 0, so its fraction is 0. getMostShadowedSociety returns A.

For a second case, take a map where every settlement has population 0 and there are no armies. The world total is 0, so data_pShadow keeps its previous value, as the old comment promised. I keep that sentence in the new method's summary. Every society has population 0, so the fraction lookup returns 0 instead of dividing by zero. The tables still get entries with zero values. The accessor treats an absent entry, a null group and a non-positive population all as 0.

getMostShadowedSociety walks the live societies list, skips any that isGone, and keeps the first with a strictly higher fraction than the best so far, starting from 0. If nobody has any shadow it returns null rather than an arbitrary society. Ties keep the earlier society in list order, which is deterministic. I also add getSocietyPopulation, so the interface can show a headcount next to the fraction without reaching into the dictionary directly.

For history, populationHistory is a List<float> on World. It is appended in the same graphicsOn branch that appends to map.shadowHistory, so the two lists always have the same length and line up turn for turn. The pre-turns in gen run with graphicsOn false, so neither list gets entries from them. I deliberately don't put the new list on Map: map.shadowHistory may be part of saved state, and I don't want to change what Map holds.

Because the list lives on World and outlasts any single Map, a second call to gen would leave the previous world's entries in front of the new ones. MainMenu only calls gen when world.map is null, but nothing in World enforces that. So gen clears populationHistory right where it sets graphicsOn to false, before the new Map is built. The dictionaries need no such reset, because every rebuild clears them.

The society loop in turnTick removes gone societies from the live list but leaves any settlements still pointing at them alone; checkValidityRemoval exists to log exactly that. Such a society can therefore still appear as a dictionary key if a settlement still names it. That is harmless for lookups, and getMostShadowedSociety filters on isGone anyway. The header comment at the top says turnTick recomputes population and shadow statistics, so I extend it to say they are also split per society and that population is recorded over time.

Type concerns are small. Today's code adds population and population times shadow into float fields, so those expressions already convert to float and assigning them to float locals compiles. Army.society is compared against a Society in checkValidityRemoval, and passing it where a SocialGroup is expected works whether it is declared as Society or SocialGroup. Dictionary and List come from System.Collections.Generic, which is already imported.

A test should pin down several things. The world totals after a turn must equal the sum of the per-society populations plus unowned settlements. The fraction must match the worked example above. Clearing must happen, so a society whose settlements all change hands vanishes from the table on the next turn. populationHistory must stay empty through gen's pre-turns, grow by one per turn afterwards, and match map.shadowHistory in length. The existing job test comparing data_population before and after should pass unchanged.

@@ -2,7 +2,8 @@
  * Drives the game world. gen loads stores, builds the Map with its diplomacy, overmind and crisis
  * manager, links the graphical map, then runs 100 pre-turns before enabling graphics. Each
  * turnTick runs crises, the overmind and every surviving society under turnLock, then ticks the
- * map, then recomputes population and shadow statistics. Update refreshes static UI scale factors
+ * map, then recomputes population and shadow statistics, both world-wide and split per society,
+ * and records population history alongside shadow history. Update refreshes static UI scale factors
  * every frame from the screen size. The societies, overmind and globalDiplomacy properties read
  * through map, so they need gen to have run first.
  */
@@ -137,56 +138,7 @@
         turnLock = false;
         map.turnTick();
 
-        // Statistics are rebuilt from zero each turn. If total population is zero, data_pShadow
-        // keeps its previous value, avoiding a division by zero.
-        data_population = 0;
-        data_nShadowed = 0;
-        {
-            List<Settlement> temp = new List<Settlement>();
-            temp.AddRange(map.settlements);
-            // Only City, Town and Loc_DarkTower contribute; other settlement types are ignored.
-            // Shadowed population is population times shadow, e.g. 200 people at 0.25 shadow add
-            // 50.
-            foreach (Settlement set in temp)
-            {
-                if (set is City)
-                {
-                    City city = (City)set;
-                    data_population += city.population;
-                    data_nShadowed += city.population * city.shadow;
-                }
-                else if (set is Town)
-                {
-                    Town town = (Town)set;
-                    data_population += town.population;
-                    data_nShadowed += town.population * town.shadow;
-                }
-                else if (set is Loc_DarkTower)
-                {
-                    Loc_DarkTower tower = (Loc_DarkTower)set;
-                    data_population += tower.population;
-                    data_nShadowed += tower.population; //should always be 100% shadowed for its own pop.
-                }
-            }
-            // Army population raises the total but never the shadowed count, which lowers the
-            // shadowed fraction.
-            foreach (Army a in map.armies)
-            {
-                data_population += a.population;
-                //armies currently have no shadow
-            }
-            
-            if (data_population > 0)
-            {
-                data_pShadow = data_nShadowed / data_population;
-            }
-            // History is appended only once graphicsOn is set, so the pre-turns run by gen leave
-            // no entries.
-            if (graphicsOn)
-            {
-                map.shadowHistory.Add(data_pShadow);
-            }
-        }
+        updateStatistics();
     }
 
     /// <summary>
@@ -248,6 +200,55 @@
         return overmind.watched == p || p.enthralled;
     }
 
+    /// <summary>
+    /// Shadowed fraction of one social group's own settlements and armies as of the last
+    /// statistics rebuild. A null group, or one with no recorded population, gives 0.
+    /// </summary>
+    public float getSocietyShadowFraction(SocialGroup sg)
+    {
+        float pop;
+        if (sg == null || !data_societyPopulation.TryGetValue(sg, out pop) || pop <= 0)
+        {
+            return 0;
+        }
+        return data_societyShadowed[sg] / pop;
+    }
+
+    /// <summary>
+    /// Population of one social group's own settlements and armies as of the last statistics
+    /// rebuild, or 0 if it has none.
+    /// </summary>
+    public float getSocietyPopulation(SocialGroup sg)
+    {
+        float pop;
+        if (sg == null || !data_societyPopulation.TryGetValue(sg, out pop))
+        {
+            return 0;
+        }
+        return pop;
+    }
+
+    /// <summary>
+    /// The surviving society with the highest shadowed fraction, or null if none has any shadow.
+    /// Ties keep the earlier society in list order.
+    /// </summary>
+    public SocialGroup getMostShadowedSociety()
+    {
+        SocialGroup best = null;
+        float bestFraction = 0;
+        foreach (SocialGroup s in societies)
+        {
+            if (s.isGone()) { continue; }
+            float fraction = getSocietyShadowFraction(s);
+            if (fraction > bestFraction)
+            {
+                bestFraction = fraction;
+                best = s;
+            }
+        }
+        return best;
+    }
+
     public void gen()
     {
         // Order matters: textures, diseases and traits load before map generation, and diplomacy,
@@ -264,6 +265,7 @@
         textStore.load();
 
         graphicsOn = false;
+        populationHistory.Clear();
         map = new Map();
         map.loadGenerators();
         map.world = this;
@@ -304,11 +306,100 @@
     }
     /// <summary>
     /// Turn statistics written by turnTick: total population, shadow-weighted population, and their
-    /// ratio.
+    /// ratio. The per-society tables hold the same figures split by owning social group.
     /// </summary>
     public float data_population;
     public float data_nShadowed;
     public float data_pShadow;
+    public Dictionary<SocialGroup, float> data_societyPopulation = new Dictionary<SocialGroup, float>();
+    public Dictionary<SocialGroup, float> data_societyShadowed = new Dictionary<SocialGroup, float>();
+    /// <summary>
+    /// Total population recorded once per turn while graphicsOn is set, in step with
+    /// map.shadowHistory.
+    /// </summary>
+    public List<float> populationHistory = new List<float>();
+
+    /// <summary>
+    /// Rebuilds the turn statistics from zero. If total population is zero, data_pShadow keeps its
+    /// previous value, avoiding a division by zero. The per-society tables are emptied first, so a
+    /// group that owns nothing this turn has no entry.
+    /// </summary>
+    public void updateStatistics()
+    {
+        data_population = 0;
+        data_nShadowed = 0;
+        data_societyPopulation.Clear();
+        data_societyShadowed.Clear();
+
+        List<Settlement> temp = new List<Settlement>();
+        temp.AddRange(map.settlements);
+        // Only City, Town and Loc_DarkTower contribute; other settlement types are ignored.
+        // Shadowed population is population times shadow, e.g. 200 people at 0.25 shadow add 50.
+        foreach (Settlement set in temp)
+        {
+            float pop;
+            float shadowed;
+            if (set is City)
+            {
+                City city = (City)set;
+                pop = city.population;
+                shadowed = city.population * city.shadow;
+            }
+            else if (set is Town)
+            {
+                Town town = (Town)set;
+                pop = town.population;
+                shadowed = town.population * town.shadow;
+            }
+            else if (set is Loc_DarkTower)
+            {
+                Loc_DarkTower tower = (Loc_DarkTower)set;
+                pop = tower.population;
+                shadowed = tower.population; //should always be 100% shadowed for its own pop.
+            }
+            else
+            {
+                continue;
+            }
+            data_population += pop;
+            data_nShadowed += shadowed;
+            addSocietyStatistics(set.socialGroup, pop, shadowed);
+        }
+        // Army population raises the total but never the shadowed count, which lowers the
+        // shadowed fraction, both world-wide and for the owning society.
+        foreach (Army a in map.armies)
+        {
+            data_population += a.population;
+            //armies currently have no shadow
+            addSocietyStatistics(a.society, a.population, 0);
+        }
+
+        if (data_population > 0)
+        {
+            data_pShadow = data_nShadowed / data_population;
+        }
+        // History is appended only once graphicsOn is set, so the pre-turns run by gen leave
+        // no entries.
+        if (graphicsOn)
+        {
+            map.shadowHistory.Add(data_pShadow);
+            populationHistory.Add(data_population);
+        }
+    }
+
+    /// <summary>
+    /// Adds one settlement's or army's figures to its owner's entries. Unowned things still count
+    /// toward the world totals but get no entry here.
+    /// </summary>
+    private void addSocietyStatistics(SocialGroup owner, float pop, float shadowed)
+    {
+        if (owner == null) { return; }
+        float current;
+        data_societyPopulation.TryGetValue(owner, out current);
+        data_societyPopulation[owner] = current + pop;
+        data_societyShadowed.TryGetValue(owner, out current);
+        data_societyShadowed[owner] = current + shadowed;
+    }
 
 	/// <summary>
 	/// Static wrapper that forwards a message to Debug.Log.
